The slow-call warning on a logged method takes its threshold in seconds only, and nothing on the property says so. The positional form accepts whole seconds, so a quarter-second limit cannot be written there at all, and anyone who writes 250 meaning milliseconds gets a warning that practically never fires. Let the person marking a method state whether the threshold is in milliseconds, seconds or minutes, both positionally and by name. Seconds must stay the default so that every existing marking warns exactly when it does today, and zero or a negative threshold must still mean no warning.

The threshold lives in WarningTime, a double whose only explanation is the trailing comment "time threshold to warn". The unit shows up much further down, where both ExceedsTime overloads multiply WarningTime by MILLI, which is 1000.0, before comparing it with an elapsed time in milliseconds. So the number is in seconds, but someone decorating a method only learns that by reading the comparison, or the remark there that 2 means beyond 2000 ms.

The positional route is tighter still. The constructor that accepts a threshold declares it as int, so the smallest warning it can express is one second. An argument of 0.25 does not compile there, because a double does not convert implicitly to int. The named property does accept 0.25, so sub-second limits are possible today, but only through one of the two routes and only as a fraction of a second.

The failure that worries me is silent. With WarningTime at 250, meant as milliseconds, a call that takes 400 ms is compared with 250 * 1000.0, which is 250000, and ExceedsTime returns false. The author believes a slow method is being watched while the warning waits for more than four minutes. Nothing in the comparison can tell a wrong unit from a deliberately large limit.

What I want is for the unit to be stated next to the number. I add a small public enum, WarningTimeUnit, with Seconds, Milliseconds and Minutes, and a WarningUnit property on the attribute. Enums are legal attribute arguments, whereas a TimeSpan is not, so taking a TimeSpan threshold is out. With the unit set to Milliseconds, the same 250 and the same 400 ms call compare as 400 > 250, and the warning is due.

I consider simply widening the existing constructor's parameter from int to double. That would let 0.25 through positionally, but it leaves the unit unstated, so the 250 mistake stays as easy as before. It would also change the signature that already compiled assemblies bind to, since a constructor is resolved by its exact parameter types. Keeping the int version and adding a longer one beside it avoids both problems.

Another route is a second property holding milliseconds next to WarningTime. Then two thresholds could be set on one method, and I would need a rule for which wins. One number with one unit has no such conflict, so I prefer it even though it costs an extra type.

The new constructor takes the threshold as a double followed by the unit. It has five parameters where the existing one has four, so no present call can become ambiguous. The four-parameter constructor now forwards to it with WarningTimeUnit.Seconds, and the int widens to double without loss. Assigning threshold to WarningTime already performed that widening, so the stored number is identical.

Seconds has to be the default everywhere, including for a bare attribute, which I know is in use in at least one data source class. Every constructor ends up passing Seconds unless the caller picks something else. I also give Seconds the enum value 0, so that a unit left at its zero value means the same thing. For the others the explicit numbers merely keep the values fixed should a member be inserted later.

Timing of the conversion matters because of how attributes are built. The constructor runs first, then named arguments are applied through their setters. If I converted to milliseconds in the WarningTime setter, the result would depend on whether WarningUnit had already been assigned. So both properties stay plain storage, and a private WarningMilliseconds method does the conversion when a time is checked. WarningTime also keeps returning the number that was written.

In that method Milliseconds returns WarningTime untouched, Minutes multiplies by MINUTE, which is 60.0 * MILLI, and everything else multiplies by MILLI. Seconds goes through the default branch on purpose. An integer cast to the enum could yield a value with no name, and throwing inside a timing check would let a badly marked method disturb the code being measured. Falling back to seconds gives such a value the meaning the number has always had.

The two ExceedsTime overloads carry the same expression today, one fed by a TimeSpan and one by a double. With a unit involved I do not want that rule written twice, so the TimeSpan overload hands ts.TotalMilliseconds to the double one. The log entry factory calls the attribute with Elapsed.TotalMilliseconds, so it goes straight to the double overload and picks up the unit with no change on its side. The argument of that overload remains milliseconds whatever the unit is; only the threshold is scaled.

The edges of the comparison stay put. The check on WarningTime > 0 comes first, so zero and negative numbers disable the warning in any unit, and the comparison is still strictly greater. A threshold of 2 with the default unit says true for 2500 ms and false for exactly 2000 ms, as now. With Minutes, 2 becomes 120000 ms, so the same 2500 ms call gives false. The comment about 2 meaning 2000 ms holds only for seconds once units exist, so it moves to the shared check and says so.

One thing still has to be checked elsewhere: whether any other code reads WarningTime directly and assumes seconds, for instance to print the limit in a message. Existing markings would still be right there, since their unit is Seconds, but a method marked in milliseconds would be described wrongly. Probably the timing check is the only real consumer, and WarningUnit is public so that any other reader can take it into account.

A test should pin the old meaning first: the four-parameter constructor with 2 reports Seconds, rejects 2000 ms and accepts 2001 ms, through both overloads. Then 250 with Milliseconds should reject 250 and accept 251, and 2 with Minutes should reject 120000 and accept 120001. Zero and -1 should give false in every unit. Finally, a method marked with WarningTime and WarningUnit by name, in both orders and read back through reflection, should behave the same, since that is the case an eager conversion would break.

@@ -70,17 +70,44 @@
     }
 
     /// <summary>
+    /// What the WarningTime of a LogMethodAttribute is counted in.
+    /// </summary>
+    public enum WarningTimeUnit
+    {
+        /// <summary>
+        /// Whole or fractional seconds, the default.
+        /// </summary>
+        Seconds = 0,
+
+        /// <summary>
+        /// Milliseconds, for methods that should answer well within a second.
+        /// </summary>
+        Milliseconds = 1,
+
+        /// <summary>
+        /// Minutes, for long running jobs.
+        /// </summary>
+        Minutes = 2
+    }
+
+    /// <summary>
     /// Trace a method's enter and exit.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor)]
     public class LogMethodAttribute : Attribute
     {
-        private const double MILLI = 1000.0;
+        private const double MILLI = 1000.0;            // ms in a second
+        private const double MINUTE = 60.0 * MILLI;     // ms in a minute
 
         public TraceEventType Level { get; set; }   // when the method is called
         public SourceLevels Returns { get; set; }   // when the method returns
         public TraceLocation Location { get; set; } // where the output is logged
-        public double WarningTime { get; set; }     // time threshold to warn
+        public double WarningTime { get; set; }     // time threshold to warn, counted in WarningUnit
+
+        /// <summary>
+        /// The unit of WarningTime.  Seconds by default.
+        /// </summary>
+        public WarningTimeUnit WarningUnit { get; set; }
 
         /// <summary>
         /// Defaults to Information on entry and return, logged everywhere, with no timing warning.
@@ -95,6 +122,9 @@
         {
         }
 
+        /// <summary>
+        /// No timing warning, unless WarningTime is set by name.  WarningUnit tells what it is counted in.
+        /// </summary>
         public LogMethodAttribute(
             TraceEventType level,
             SourceLevels returns,
@@ -115,11 +145,32 @@
             TraceLocation location,
             int threshold
         )
+            : this(
+            level,
+            returns,
+            location,
+            threshold,
+            WarningTimeUnit.Seconds
+        )
+        {
+        }
+
+        /// <summary>
+        /// Takes the time threshold in the given unit, e.g. 250 and Milliseconds.
+        /// </summary>
+        public LogMethodAttribute(
+            TraceEventType level,
+            SourceLevels returns,
+            TraceLocation location,
+            double threshold,
+            WarningTimeUnit unit
+        )
         {
             Level = level;
             Returns = returns;
             Location = location;
             WarningTime = threshold;
+            WarningUnit = unit;
         }
 
         /// <summary>
@@ -142,8 +193,7 @@
         /// </summary>
         public bool ExceedsTime(TimeSpan ts)
         {
-            // Zero or a negative threshold disables the warning; 2 means warn beyond 2000 ms.
-            return ((WarningTime > 0) && (ts.TotalMilliseconds > (WarningTime * MILLI)));
+            return ExceedsTime(ts.TotalMilliseconds);
         }
 
         /// <summary>
@@ -151,7 +201,27 @@
         /// </summary>
         public bool ExceedsTime(double tms)
         {
-            return ((WarningTime > 0) && (tms > (WarningTime * MILLI)));
+            // Zero or a negative threshold disables the warning in any unit;
+            // 2 means warn beyond 2000 ms when counted in seconds.
+            return ((WarningTime > 0) && (tms > WarningMilliseconds()));
+        }
+
+        /// <summary>
+        /// the time threshold in ms, worked out on demand because
+        /// WarningTime and WarningUnit can be set by name in any order.
+        /// </summary>
+        private double WarningMilliseconds()
+        {
+            switch (WarningUnit)
+            {
+                case WarningTimeUnit.Milliseconds:
+                    return WarningTime;
+                case WarningTimeUnit.Minutes:
+                    return WarningTime * MINUTE;
+                default:
+                    // Seconds, and any value that has no name
+                    return WarningTime * MILLI;
+            }
         }
 
     }
